The role and principal conversions between the SharePoint client enums and the Core enums spell out every pair twice, once per direction. Adding a role or principal type means editing two methods, and if the second one is forgotten the value silently becomes None on the way back to SharePoint, with no error. We want each pair stated in a single place, with both directions always agreeing. Everything that converts today must keep giving the same result, including None for unknown values, no exceptions, and the four existing Map overloads unchanged for callers.

The class offers four Map overloads in two pairs, and within each pair one method is the mirror of the other. The overload taking Core.SharePointRoleType has nine cases plus a default, and its own comment admits that adding a role to either enum needs a case in both methods or the new value collapses to None. The overload taking Core.SharePointPrincipalType has six cases plus a default, and its comment says it mirrors the one above case for case. Nothing but those comments keeps the two halves in step.

The default branch is what makes a slip costly. It returns None rather than throwing, so a missing case in the Core-to-client direction looks just like a legitimate None. If a tenth role gained a case only in the client-to-Core switch, reading it from SharePoint would work, and converting it back would quietly give RoleType.None. For permission data that is a bad way to fail, because a role turns into no role and nothing in the code complains.

I want one list of pairs per enum family, and the client-to-Core switches are the natural owners of it. They are what the callers I know of use: the OneDrive helper maps def.RoleTypeKind, user.PrincipalType and the principal type of a role assignment's member, and those values are probably all client enums. Leaving these two switches as they are means the busiest path runs the same statements as before. The opposite direction can then be derived by asking each switch what it returns for every named client member and recording the answer the other way round.

The obvious alternative is a table of pairs feeding a dictionary for each direction. It would also state each pair once, but it rewrites the direction that already works and loses the plain switch for no extra safety. Converting by member name through Enum.Parse is shorter still, yet it would start translating any member whose name happens to exist on both sides, including ones that give None today. It would also need its own handling for names with no partner. Deriving from the switch keeps the set of supported values exactly as it is written down.

The derivation goes in a small private generic helper, InvertMap, which takes the forward conversion and the Core value that stands for no match. It walks Enum.GetValues for the client enum, calls the forward conversion on each value, and stores the client value under the Core result. Two static readonly dictionaries hold the outcome, one for roles and one for principal types. They are filled during type initialization and only read afterwards, so concurrent lookups are safe.

None needs care. The client RoleType may well have named members that have no case in the switch, and those come out as Core None through the default branch. If the helper recorded them, one of them could end up as the client value for Core None, which would be wrong and would depend on enumeration order. So the helper skips every value whose forward result is the no-match value. Core None is therefore never a key, and the lookup falls through to an explicit client None, which is what the present case returns.

Two client members might one day share a Core value. Dictionary.Add would throw on the second, and inside a static initializer that would make the whole class unusable, which contradicts the promise that conversion never throws. I keep the first one met instead. Enum.GetValues orders by unsigned value, so the lowest-numbered member wins. The present inverse switches return a different client member for each Core value, so this rule decides nothing today; it only makes a future case predictable.

Some concrete values help. Core.SharePointRoleType.Reviewer reaches its case now and gives RoleType.Reviewer. With the lookup, the forward switch turns RoleType.Reviewer into the Core Reviewer during initialization, the pair is stored, and the same input gives the same answer. A number outside the Core enum, say 999 cast to SharePointRoleType and assuming no member carries it, hits default and gives RoleType.None today; with the lookup it is not a key and gives RoleType.None as well.

Principal types have one more wrinkle, because the client PrincipalType is a flag enum. Its comment says that a combination which is not a named member becomes None, while the full set matches All. Enum.GetValues yields only named members, so All is enumerated like the others and Core All still maps to client All. Unnamed combinations never enter the lookup, which is right, since the forward direction gives no distinct Core value for them.

There is a C# detail in passing Map as an argument. Map is overloaded, so the compiler cannot infer the helper's type arguments from the bare method group. Stating them explicitly fixes the delegate type, and only one overload accepts the matching client enum. I constrain both type parameters to struct rather than Enum, so the code does not need a newer language version than the project may be using. The out variables are declared separately for the same reason.

The comments have to follow. The role inverse can no longer say that both methods need a case, and the principal inverse can no longer say that it mirrors the other case for case. The file header should explain that the pairs are listed from client to Core and the other direction is derived. The forward methods should tell the next maintainer that a new value needs its case only there. The closing remark in the header, that an unknown input cannot be told apart from a real None, remains true and stays.

Tests should pin the round trip for all nine roles and all six principal types, starting from the Core side so that the derived lookups are what gets exercised. They should also check that Core None gives client None in both families, because that is the value the skip rule protects, and that an out-of-range Core number gives None without an exception. A further check could go through every named client member and assert that whenever the forward result is not None, mapping it back returns the same member. That one would cover future additions without being touched.

@@ -1,18 +1,28 @@
 /*
  * Converts SharePoint client object model role and principal enums to the matching Core enums and
  * back. Four Map overloads are chosen by argument type, and they match values by member name
- * rather than by number, so the two enum families may number their members differently. Each
- * direction falls back to None for any value without a case, so conversion never throws. As a
- * result, an unknown input cannot be told apart from a real None.
+ * rather than by number, so the two enum families may number their members differently. The
+ * switches list each pair once, from client to Core, and the opposite direction is derived from
+ * them. Each direction falls back to None for any value without a case, so conversion never
+ * throws. As a result, an unknown input cannot be told apart from a real None.
  */
+using System;
+using System.Collections.Generic;
+
 namespace mireza.Migration.SharePoint.Common
 {
     public static class CSOMEnumMapper
     {
+        // Core to client lookups, built once from the client to Core switches below.
+        private static readonly Dictionary<Core.SharePointRoleType, Microsoft.SharePoint.Client.RoleType> clientRoleTypes =
+            InvertMap<Microsoft.SharePoint.Client.RoleType, Core.SharePointRoleType>(Map, Core.SharePointRoleType.None);
+        private static readonly Dictionary<Core.SharePointPrincipalType, Microsoft.SharePoint.Client.Utilities.PrincipalType> clientPrincipalTypes =
+            InvertMap<Microsoft.SharePoint.Client.Utilities.PrincipalType, Core.SharePointPrincipalType>(Map, Core.SharePointPrincipalType.None);
+
         /// <summary>
         /// Role values read from SharePoint go through here. A round trip through this overload and
         /// its inverse returns the original value for the nine named roles, and any other value
-        /// comes back as None.
+        /// comes back as None. A new role needs a case only here; the inverse follows from it.
         /// </summary>
         public static Core.SharePointRoleType Map(Microsoft.SharePoint.Client.RoleType roleType)
         {
@@ -37,45 +47,27 @@
                 case Microsoft.SharePoint.Client.RoleType.System:
                     return Core.SharePointRoleType.System;
                 // Catches values outside the nine named roles, such as an integer cast to
-                // RoleType, and returns None instead of throwing.
+                // RoleType, and returns None instead of throwing. The inverse lookup omits them.
                 default:
                     return Core.SharePointRoleType.None;
             }
         }
         /// <summary>
-        /// Inverse of the overload above, with a one-to-one case list. Adding a role to either enum
-        /// needs a case in both methods, or the new value collapses to None.
+        /// Inverse of the overload above, derived from its cases. A Core role that no client role
+        /// maps to comes back as None.
         /// </summary>
         public static Microsoft.SharePoint.Client.RoleType Map(Core.SharePointRoleType roleType)
         {
-            switch (roleType)
-            {
-                case Core.SharePointRoleType.None:
-                    return Microsoft.SharePoint.Client.RoleType.None;
-                case Core.SharePointRoleType.Guest:
-                    return Microsoft.SharePoint.Client.RoleType.Guest;
-                case Core.SharePointRoleType.Reader:
-                    return Microsoft.SharePoint.Client.RoleType.Reader;
-                case Core.SharePointRoleType.Contributor:
-                    return Microsoft.SharePoint.Client.RoleType.Contributor;
-                case Core.SharePointRoleType.WebDesigner:
-                    return Microsoft.SharePoint.Client.RoleType.WebDesigner;
-                case Core.SharePointRoleType.Administrator:
-                    return Microsoft.SharePoint.Client.RoleType.Administrator;
-                case Core.SharePointRoleType.Editor:
-                    return Microsoft.SharePoint.Client.RoleType.Editor;
-                case Core.SharePointRoleType.Reviewer:
-                    return Microsoft.SharePoint.Client.RoleType.Reviewer;
-                case Core.SharePointRoleType.System:
-                    return Microsoft.SharePoint.Client.RoleType.System;
-                default:
-                    return Microsoft.SharePoint.Client.RoleType.None;
-            }
+            Microsoft.SharePoint.Client.RoleType clientRoleType;
+            return clientRoleTypes.TryGetValue(roleType, out clientRoleType)
+                ? clientRoleType
+                : Microsoft.SharePoint.Client.RoleType.None;
         }
         /// <summary>
         /// PrincipalType in the client library is a flag enum, and a case matches only an exact
         /// named value. A combination such as User with SecurityGroup, which is not itself a named
         /// member, reaches default and becomes None. The full set of flags matches All.
+        /// A new principal type needs a case only here; the inverse follows from it.
         /// </summary>
         public static Core.SharePointPrincipalType Map(Microsoft.SharePoint.Client.Utilities.PrincipalType principalType)
         {
@@ -98,30 +90,36 @@
             }
         }
         /// <summary>
-        /// Mirrors the overload above case for case, so the same six named values survive a round
-        /// trip unchanged.
+        /// Derived from the cases of the overload above, so the same six named values survive a
+        /// round trip unchanged.
         /// </summary>
         public static Microsoft.SharePoint.Client.Utilities.PrincipalType Map(Core.SharePointPrincipalType principalType)
         {
-            switch (principalType)
+            // Unlisted Core values also end up as None, so the caller cannot distinguish them
+            // from an explicit None.
+            Microsoft.SharePoint.Client.Utilities.PrincipalType clientPrincipalType;
+            return clientPrincipalTypes.TryGetValue(principalType, out clientPrincipalType)
+                ? clientPrincipalType
+                : Microsoft.SharePoint.Client.Utilities.PrincipalType.None;
+        }
+        /// <summary>
+        /// Runs every named client value through map and records the result in reverse. Values that
+        /// map to noMatch are left out, and the lowest client value wins if two share a Core value.
+        /// </summary>
+        private static Dictionary<TCore, TClient> InvertMap<TClient, TCore>(Func<TClient, TCore> map, TCore noMatch)
+            where TClient : struct
+            where TCore : struct
+        {
+            var inverse = new Dictionary<TCore, TClient>();
+            foreach (TClient clientValue in Enum.GetValues(typeof(TClient)))
             {
-                case Core.SharePointPrincipalType.None:
-                    return Microsoft.SharePoint.Client.Utilities.PrincipalType.None;
-                case Core.SharePointPrincipalType.All:
-                    return Microsoft.SharePoint.Client.Utilities.PrincipalType.All;
-                case Core.SharePointPrincipalType.DistributionList:
-                    return Microsoft.SharePoint.Client.Utilities.PrincipalType.DistributionList;
-                case Core.SharePointPrincipalType.SecurityGroup:
-                    return Microsoft.SharePoint.Client.Utilities.PrincipalType.SecurityGroup;
-                case Core.SharePointPrincipalType.SharePointGroup:
-                    return Microsoft.SharePoint.Client.Utilities.PrincipalType.SharePointGroup;
-                case Core.SharePointPrincipalType.User:
-                    return Microsoft.SharePoint.Client.Utilities.PrincipalType.User;
-                // Unlisted Core values also end up as None, so the caller cannot distinguish them
-                // from an explicit None.
-                default:
-                    return Microsoft.SharePoint.Client.Utilities.PrincipalType.None;
+                TCore coreValue = map(clientValue);
+                if (!coreValue.Equals(noMatch) && !inverse.ContainsKey(coreValue))
+                {
+                    inverse.Add(coreValue, clientValue);
+                }
             }
+            return inverse;
         }
     }
 }
